The control tests mostly judge a drawing by one pixel. That shows a colour appears where it should, but never that it stays away from where it should not be. A ring that is always full would still pass the half-value check, and a schedule grid that colours a whole column would still pass the grid checks. The one area check there is an index formula written inline. The tests should gain a plain way to look over a rectangle of a painted bitmap, then use it to check that painting stops where it should.

Today `Paint` hands back an `SKBitmap` and each test reads one or two pixels with `GetPixel`. That proves presence and nothing else. The half-value test for `CircleProgress` asserts purple at (9, 50), the ring's leftmost point, after setting `PorcentajeProperty` to 0.5f. A control that ignored the value and always drew the full ring would pass it. The same holds for the schedule grid. Monday 10:00 must be `CellColor` at (251, 251) in week mode and at (400, 231) in day mode. Nothing says the neighbouring hour or the neighbouring day is left alone.

The one check that does look at an area is in `Circle_progress_draws_disabled_and_centres_its_lines`. There `Enumerable.Range(0, 200 * 80)` is unpacked into coordinates by hand as `i % 200, 120 + i / 200`. It works, but it does not read as "the rows from 120 down" and it cannot be reused. So I want a small helper next to `Paint` that yields the colours inside an `SKRectI`. It is an iterator, named `Pixels`, and it sits beside `Paint` so other control tests can use it the same way they already use `Paint`. `ButtonTests` calls `Paint(button, 300, 120)` and reads pixels off the result. `Paint` itself stays untouched, so those calls behave as before.

I choose a rectangle of colours over a counting helper or a predicate-taking helper. xUnit's `Assert.DoesNotContain` and `Assert.Contains` already take a sequence and a predicate, and `DoesNotContain`'s failure message shows the offending item. The helper can stay free of assertions, and each test states its own condition, whether that is `c.Alpha > 0` or equality with a colour. The helper clips the rectangle to the bitmap with `Intersect`, so a careless bound gives fewer pixels rather than an exception from `GetPixel`. A rectangle wholly outside becomes empty and yields nothing.

The first use is the inline check itself. `new SKRectI(0, 120, 200, 200)` covers x from 0 to 199 and y from 120 to 199. That is exactly the 200 × 80 pixels the index formula walked, so the check is unchanged, only legible. Next to it I add the counterpart. With the lower band empty and `BarDownColor` transparent, something with alpha must still appear in rows 0 to 119, where the two lines of text are. Otherwise the empty band would also pass for a control that draws no text at all.

The half-value case gets the missing half of its claim. Half the ring, counterclockwise from the top, covers the left side. So a rectangle from x = 60 to the right edge must hold no purple. I start at 60 rather than 50 because the arc ends at the top and bottom near x = 50, and a round or square cap may reach a few pixels past the centre line. Ten pixels of margin keeps the check about the sweep and not about the cap.

A new fact covers the full value. With `AnimateChange` off and `Porcentaje` at 1f, the ring must be purple on all four sides. The leftmost point at (9, 50) puts the ring about 40.5 px from the centre of a 100 px bitmap. The other sides are then (90, 50), (50, 90) and, as the disabled test already reads, (50, 9). The corner square from 0 to 9 lies more than 50 px from the centre. A ring inside a 100 px bitmap cannot reach that far, so it must stay transparent. This pins down that 1f is the full scale of the same 0-to-1 range that 0.5f halves.

For `EntryRound` the test sets `IsErrorProperty` to true and sees #990000 at the middle. I then set it back to false through the same bindable property and require that the middle is no longer #990000. The point of that test is that values set through the property are shown, and a flag that only turns on and never off would satisfy it today.

The grid cells are 100 × 20 px per the existing comment. In week mode Monday 11:00 is one row lower, at (251, 271). Tuesday 10:00 is one column to the right, at (351, 251). In day mode 11:00 sits at (400, 251). With `hours` holding only `hours[0, 10]`, none of these three may be `CellColor`. That pins the grid to the single scheduled slot instead of a row or column. I update the grid comment so it still describes every point the test reads.

Take the half-value ring as an example. Under the present lines the only fact checked is purple at (9, 50), so a full ring passes. Under the new lines a full ring puts purple at (90, 50), inside the rectangle from x = 60, and `DoesNotContain` fails. For the grid, a control that marked all of Monday's hours would today still show `CellColor` at (251, 251) and pass. With the new lines it also shows it at (251, 271) and fails.

Nothing in the controls changes and no existing check is loosened. The rewritten lower-band check covers the same pixels with the same condition. `Enumerable` and `IEnumerable` already resolve in this file without explicit usings, since `Enumerable.Range` and `Guid` are used bare, so no import is needed.

@@ -30,17 +30,37 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The colours of the bitmap inside that area, row by row; the area is clipped to the bitmap.
+        /// </summary>
+        internal static IEnumerable<SKColor> Pixels(SKBitmap bitmap, SKRectI area)
+        {
+            area.Intersect(new SKRectI(0, 0, bitmap.Width, bitmap.Height));
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    yield return bitmap.GetPixel(x, y);
+                }
+            }
+        }
+
         [Fact]
         public void Values_set_through_their_bindable_property_are_shown()
         {
             CircleProgress circle = new CircleProgress { AnimateChange = false };
             circle.SetValue(CircleProgress.PorcentajeProperty, 0.5f);
-            // Half the ring, counterclockwise from the top, passes its leftmost point.
-            Assert.Equal(Color.Purple.ToSKColor(), Paint(circle, 100, 100).GetPixel(9, 50));
+            // Half the ring, counterclockwise from the top, passes its leftmost point...
+            SKBitmap ring = Paint(circle, 100, 100);
+            Assert.Equal(Color.Purple.ToSKColor(), ring.GetPixel(9, 50));
+            // ...and leaves the right half, beyond the caps of its ends, unfilled.
+            Assert.DoesNotContain(Pixels(ring, new SKRectI(60, 0, 100, 100)), c => c == Color.Purple.ToSKColor());
 
             EntryRound entry = new EntryRound();
             entry.SetValue(EntryRound.IsErrorProperty, true);
             Assert.Equal(Color.FromHex("#990000").ToSKColor(), Paint((SKCanvasView)entry.Children[0], 100, 50).GetPixel(50, 25));
+            entry.SetValue(EntryRound.IsErrorProperty, false);
+            Assert.NotEqual(Color.FromHex("#990000").ToSKColor(), Paint((SKCanvasView)entry.Children[0], 100, 50).GetPixel(50, 25));
 
             PuffDevice device = new PuffDevice();
             // The device's labels are set on the main thread, which the phone runs.
@@ -53,6 +73,21 @@
         }
 
         [Fact]
+        public void Circle_progress_fills_the_whole_ring_at_full_value()
+        {
+            CircleProgress circle = new CircleProgress { AnimateChange = false };
+            circle.SetValue(CircleProgress.PorcentajeProperty, 1f);
+            SKBitmap ring = Paint(circle, 100, 100);
+            // The ring passes about 41 px from the middle on every side.
+            foreach (SKPointI point in new[] { new SKPointI(50, 9), new SKPointI(9, 50), new SKPointI(50, 90), new SKPointI(90, 50) })
+            {
+                Assert.Equal(Color.Purple.ToSKColor(), ring.GetPixel(point.X, point.Y));
+            }
+            // The corners lie outside the ring and stay clear.
+            Assert.DoesNotContain(Pixels(ring, new SKRectI(0, 0, 10, 10)), c => c.Alpha > 0);
+        }
+
+        [Fact]
         public void Circle_progress_draws_disabled_and_centres_its_lines()
         {
             CircleProgress circle = new CircleProgress { IsEnabled = false };
@@ -61,7 +96,9 @@
             // Two lines of about 35 px at density 3: the second ends at the middle.
             circle = new CircleProgress { Text = "A\nB", BarDownColor = new ColorState(Color.Transparent), Typeface = MediaApp.Fonts.HelveticaNeueLight.FontTypeFace() };
             SKBitmap bitmap = Paint(circle, 200, 200);
-            Assert.DoesNotContain(Enumerable.Range(0, 200 * 80), i => bitmap.GetPixel(i % 200, 120 + i / 200).Alpha > 0);
+            Assert.DoesNotContain(Pixels(bitmap, new SKRectI(0, 120, 200, 200)), c => c.Alpha > 0);
+            // The lines themselves are drawn above it.
+            Assert.Contains(Pixels(bitmap, new SKRectI(0, 0, 200, 120)), c => c.Alpha > 0);
         }
 
         [Fact]
@@ -85,11 +122,17 @@
             bool[,] hours = new bool[7, 24];
             hours[0, 10] = true;
             // Cells of 100 x 20 px: Monday 10:00 is the second day column, row 12 of the week and
-            // row 11 of Monday's day.
+            // row 11 of Monday's day. Monday 11:00, one row lower, and Tuesday 10:00, one column
+            // to the right, stay empty.
             GrillaMultiProgramacion grid = new GrillaMultiProgramacion { GridData = hours };
-            Assert.Equal(grid.CellColor.ToSKColor(), Paint(grid, 803, 543).GetPixel(251, 251));
+            SKBitmap week = Paint(grid, 803, 543);
+            Assert.Equal(grid.CellColor.ToSKColor(), week.GetPixel(251, 251));
+            Assert.NotEqual(grid.CellColor.ToSKColor(), week.GetPixel(251, 271));
+            Assert.NotEqual(grid.CellColor.ToSKColor(), week.GetPixel(351, 251));
             grid = new GrillaMultiProgramacion { GridData = hours, GridType = TypeGrid.DAY, IndexDay = 1 };
-            Assert.Equal(grid.CellColor.ToSKColor(), Paint(grid, 803, 523).GetPixel(400, 231));
+            SKBitmap day = Paint(grid, 803, 523);
+            Assert.Equal(grid.CellColor.ToSKColor(), day.GetPixel(400, 231));
+            Assert.NotEqual(grid.CellColor.ToSKColor(), day.GetPixel(400, 251));
         }
 
         [Fact]
